Leaving the rating panel in mission mode advances the current level even when no further level exists and the player is sent to the main menu. The level should move forward only when a next one starts, so progress never points past the playable missions.

On a mission-mode exit, the condition does two jobs at once: it increments currentLevel in place and then compares the result with the spawner count minus one. The increment therefore happens whichever way the comparison goes. The comment above it admits as much, saying the value stays advanced even when the main menu is chosen. That makes sense when the next level begins, but when there is nothing to advance to, the game is left holding a level number that this very check has just rejected.

Take five spawners, so the limit is 4. With currentLevel at 2, the present code raises it to 3, finds 3 below 4 and begins that level. With currentLevel at 3, it raises it to 4, the comparison fails, and the main menu is chosen with currentLevel left at 4. If nothing resets the value, another exit pushes it to 5. Once the candidate is worked out separately, the first case still stores 3 and begins, while the second compares 4, stores nothing and leaves currentLevel at 3.

I prefer computing the next level first and storing it only in the successful branch to decrementing it again on the other path. An undo would still let the rejected value exist for a moment, and it would have to stay in step with the increment. The assignment has to come before the switch to Begin, because starting a level probably reads currentLevel. I keep the limit itself, including the minus one, since which level counts as last is a separate question. The comment at the condition becomes false and has to be rewritten, and the summary at the top should state the rule too.

The visible difference is that the main menu now opens with currentLevel unchanged after the final mission. It still has to be checked that no menu or progress code uses the overshot number as a sign that all missions are complete. A test should pin both sides of the limit: one exit just below it that advances by exactly one and begins, and one at it that leaves the level alone, including when the exit is repeated.

@@ -2,7 +2,8 @@
  * Runs a rating panel. Holding one of five star objects picks a score, lights that many stars and
  * reveals the rate button. Rating at or above _goodScore opens the store-link panel, and a lower
  * rating shows thanks. Exiting, by button or Escape, moves the game on: in mission mode to the
- * next level or the main menu, and in endless mode to power-up selection.
+ * next level, or to the main menu when no level follows, and in endless mode to power-up
+ * selection. The current level advances only when a next level is actually started.
  */
 using UnityEngine;
 
@@ -162,10 +163,13 @@
 		AudioController.instance.PlayButtonSound();
 		if( GuiManager.instance.GetGameMode() == (int)eGameMode.Mission)
 		{
-			// currentLevel is incremented before the comparison, so it stays advanced even when
-			// the main menu is chosen instead.
-			if(++Game.instance.currentLevel < PrefabsList.instance.GetSpawners().Length - 1) 
+			// currentLevel is stored only when a level follows, and before the state changes, so
+			// that Begin sees the new level. When none follows it keeps its value and the main
+			// menu is chosen instead.
+			int nextLevel = Game.instance.currentLevel + 1;
+			if(nextLevel < PrefabsList.instance.GetSpawners().Length - 1)
 			{
+				Game.instance.currentLevel = nextLevel;
 				Game.instance.SetGameState(eGameState.Begin);
 			}
 			else
